Several of the shared-piece tests check only one instance of a behaviour, so a bug tied to a particular index, order or axis would slip through. The book board is only ticked in order, spot 0 then spot 1, and never ticked again once it is complete. The price box test only taps the middle box. The Vector2 spring smoothing is only checked with values on y. I want these cases covered as well: spots ticked out of order on a larger board, a tap on each of the three boxes, and the spring smoothing on the x axis and on both axes together.

The book board test gives the board two masks and ticks spot 0 twice and then spot 1. It checks that showSuccess is true only on a spot's first tick, and that getAllSuccessed turns true once both spots are done. That run cannot tell a board that counts its ticks apart from one that only looks at the last index, or at whether the highest spot is ticked. Ticking in order also means the final tick always lands on the last mask. Nothing checks a repeated tick after the board is complete either.

So I extend that test with a second tick of spot 1 once everything is done. It must return false and getAllSuccessed must stay true. This is the same first-tick-only rule the test already states for spot 0, applied after completion.

I also add a new fact that builds the board the same way as the existing one, through Manager()._bookBoard with a book sound, but with three masks. It ticks spot 2 and then spot 1, and after each tick getAllSuccessed must still be false. Only after spot 0 may it turn true. Under the current tests a board that declared itself complete whenever the last mask was ticked would pass. Under the new test that board fails at the first step, because after ticking spot 2 it would answer true with two spots still open.

The price box test sets the lock keys, opens the board, waits 5 s and taps _boxs[1]. It then requires exactly one of lock_35 to lock_48 to be set and the reward sprite to match that entry of Info._rewordPixNames. Then it waits 12 s and expects the map. The PriceBox helper gives every box its own Button and spaces them 2 apart, so the setup already supports tapping any of them. Only the middle one is ever used, though. A handler wired to the wrong box, or a reward chosen from the tapped box's index, would go unnoticed.

I turn the fact into a theory over box 0, 1 and 2. The tap uses that index, and the assertions stay exactly as they are. Every box is probably meant to give the same kind of reward, one not yet unlocked, and then leave for the map, so the same checks should hold for each row. I rewrite the comment so it no longer says "the middle box". I prefer a theory to three copies of the test because the lock setup and the checks are long and identical. The existing InlineData style in the manager test is the pattern to follow.

The spring smoothing test checks the scalar form in two cases, giving 2.4 and -0.6. It then calls the Vector2 form only with the first case's values on y and zeros on x, expecting 2.4 on y and 0 on x. A Vector2 version that mixed up its components, or computed only y, would pass that check. I add two calls. The first moves the first case onto x, with current zero, target (10, 0), (4, 0) and (2, 0) and the same 5, 1, 0.1f, and expects 2.4 on x and exactly 0 on y. The second puts the second scalar case on both axes: target (10, 10), (12, 12), Vector2.zero and 6, 1, 0.1f. It expects -0.6 on x and on y, with the same four-digit precision the file already uses.

These rest on the Vector2 form probably working per component, which is what the existing y-only assertion already assumes. I reuse the existing speed variable rather than introduce new ones.

Edge cases I keep in mind: the out-of-order board needs its Host.Frame before ticking, just as the existing test does, so that Start has run. The zero-axis checks use exact equality, as the current assertion on speed.x does, because zero inputs should give an exact zero. Nothing outside this test class changes, no existing assertion is loosened, and each comment I touch still describes what its lines check.

@@ -119,6 +119,24 @@
 		Assert.False(book.getAllSuccessed());
 		Assert.True(book.showSuccess(1));
 		Assert.True(book.getAllSuccessed());
+		// Ticking a spot again after all are done changes nothing.
+		Assert.False(book.showSuccess(1));
+		Assert.True(book.getAllSuccessed());
+	}
+
+	[Fact]
+	public void D2_BookBoardCountsSpotsTickedOutOfOrder() {
+		MBookBoard book = Manager()._bookBoard;
+		book._masks = new[] { Make<Transform>("mask 0"), Make<Transform>("mask 1"), Make<Transform>("mask 2") };
+		book._audioPlayer = Make<AudioSource>("book sound");
+		Host.Frame(0.1f);
+		// Spots ticked last to first: the board is complete only after spot 0, the final one.
+		foreach (int spot in new[] { 2, 1 }) {
+			Assert.True(book.showSuccess(spot));
+			Assert.False(book.getAllSuccessed());
+		}
+		Assert.True(book.showSuccess(0));
+		Assert.True(book.getAllSuccessed());
 	}
 
 	[Fact]
@@ -154,20 +172,20 @@
 		Assert.Contains("Alert You've already purchased all items.", log);
 	}
 
-	[Fact]
-	public void D4_PriceBoxGivesARewardNotYetUnlockedAndGoesToTheMap() {
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void D4_PriceBoxGivesARewardNotYetUnlockedAndGoesToTheMap(int box) {
 		Manager();
 		MPriceBoxBoard board = PriceBox();
-		// Lock keys are set before the board starts. After 5 s and a tap on the middle box, Single
-		// requires exactly one key among lock_35 to lock_48 to be set, and the reward sprite must
-		// show that entry of Info._rewordPixNames.
+		// Lock keys are set before the board starts. After 5 s and a tap on any one of the three
+		// boxes, Single requires exactly one key among lock_35 to lock_48 to be set, and the reward
+		// sprite must show that entry of Info._rewordPixNames.
 		foreach (int i in Enumerable.Range(86, 14).Concat(Enumerable.Range(111, 6))) {
 			PlayerPrefs.SetInt("lock_" + i, 1);
 		}
 		Host.Frame(0.1f);
 		board.openBoard();
 		Host.Run(5);
-		Host.Click(board._boxs[1].GetComponent<Button>());
+		Host.Click(board._boxs[box].GetComponent<Button>());
 		int id = Enumerable.Range(35, 14).Single(i => PlayerPrefs.GetInt("lock_" + i, 0) == 1);
 		Assert.Equal(Info._rewordPixNames[id], board._rewordSprite.GetComponent<SpriteRenderer>().sprite.name);
 		Host.Run(12);
@@ -251,5 +269,13 @@
 		Vector2 speed = MathTool.SpringSmooth(Vector2.zero, new Vector2(0, 10), new Vector2(0, 4), new Vector2(0, 2), 5, 1, 0.1f);
 		Assert.Equal(0, speed.x);
 		Assert.Equal(2.4f, speed.y, 4);
+		// With the same values moved onto x and zeros on y, the axes swap: 2.4 on x and 0 on y.
+		speed = MathTool.SpringSmooth(Vector2.zero, new Vector2(10, 0), new Vector2(4, 0), new Vector2(2, 0), 5, 1, 0.1f);
+		Assert.Equal(2.4f, speed.x, 4);
+		Assert.Equal(0, speed.y);
+		// The second case's values on both axes give -0.6 on each.
+		speed = MathTool.SpringSmooth(Vector2.zero, new Vector2(10, 10), new Vector2(12, 12), Vector2.zero, 6, 1, 0.1f);
+		Assert.Equal(-0.6f, speed.x, 4);
+		Assert.Equal(-0.6f, speed.y, 4);
 	}
 }
